The attachment's selection can hold several row GUIDs, and the authorisation picker works in multi-select mode, yet removing rows only works when exactly one row is selected. With two or more rows selected, the single-row delete silently does nothing. Users need to remove every selected authorisation at once, and the view needs to know whether anything selected can be removed so it can enable the action. After any removal by this class, including the single-row delete and clearing all data, the selection should be emptied so it no longer points at rows that are gone.

The selection state of this attachment is a list of GUIDs, `_selectedRowsGuid`, exposed as `SelectedRowsGuid` and bound through `UstawWlasciwosc`, which accepts any `Guid[]`. The grid can therefore hand the model several GUIDs at once. Everything that turns those GUIDs back into rows is built for exactly one. `SelectedRow` returns `Tabela.Rows.Find(SelectedRowsGuid[0])` only when the length is 1 and a primary key exists. `UsunAktualnaPozycje` deletes only what `SelectedRow` returns. So with two GUIDs selected, the delete is a no-op and the user gets no feedback.

That gap is at odds with how rows get into the table. `WybierzUpowaznienie` sets `RodzajListy.wyborWielokrotny`, and `listaUpowaznien_AfterSelected` adds one row per chosen authorisation that is not already in the table. Adding in bulk is supported, but removing in bulk is not. The missing piece is a way to resolve the whole selection to rows and delete them together.

I want three things. The first is a property returning every selected row that is still live. The second is a boolean the view can use to enable a delete action. The third is a method that deletes all selected rows and reports how many it deleted. I leave `SelectedRow`, `SelectedRowGuid`, `AktualnyTypDanych` and `AktualnySlownik` alone. They are explicitly single-row, and the dictionary logic only makes sense for one row. Widening them would change what existing bindings receive.

Resolving one GUID needs the same care `SelectedRow` already takes. `Rows.Find` throws without a primary key, and `PobierzDane` replaces `_sourceDataTable` with a fresh table that lacks the key set in `inicjalizuj`. I put that logic in a private lookup. It returns null when `Tabela.PrimaryKey.Length` is 0, when `Find` finds nothing, and when the found row is `Deleted` or `Detached`. I am not certain whether the primary key index still returns rows already marked deleted. Checking `RowState` explicitly makes the answer irrelevant, and it also stops a second delete on an already deleted row.

The new `SelectedRows` property walks `_selectedRowsGuid` in order, resolves each GUID through that lookup and skips nulls. It also skips repeats, because the setter copies whatever array it gets and a duplicate GUID would otherwise yield the same `DataRow` twice. The result can be shorter than `SelectedRowsGuid`. That is deliberate: stale GUIDs are simply not rows any more. `MoznaUsunacZaznaczone` is just `SelectedRows.Length > 0`. The view can call it to enable or disable a delete button without duplicating the lookup rules.

For the bulk delete, the order of operations matters. `KasujDane` already notes that deleting an Added row removes it from the collection. That is why it iterates backwards by index. For the selection I take a snapshot first: `SelectedRows` yields an array of row references, and I call `Delete()` on each. Index shifts cannot affect references held in an array, so the order of deletion is irrelevant. The method returns the array length, which equals the number of rows actually deleted, because every row in the snapshot was live.

The second part of the task is keeping the selection honest after removal. Today, after `UsunAktualnaPozycje` deletes a row, `_selectedRowsGuid` still holds its GUID. `SelectedRowGuid` keeps returning it even though the row is deleted or, for an Added row, gone from the collection. Anything bound to `SelectedRowsGuid` through `PobierzWlasciwosc` keeps reporting a selection that no longer exists.

I clear the list in three places: after the bulk delete, inside the `row != null` branch of `UsunAktualnaPozycje`, and after the loop in `KasujDane`, which deletes every row. In the single-row case the selection held exactly that one GUID, so clearing is the same as removing it. In `KasujDane` nothing live remains, so every GUID would be stale. For the bulk delete, every live selected row is deleted and any other GUID was stale already, so clearing everything is correct and simpler than filtering.

Clearing the list directly rather than going through the `SelectedRowsGuid` setter keeps the behaviour identical to `SelectedRowsGuid = null`. The setter would also just clear when given null. When `UsunAktualnaPozycje` finds no row, nothing is deleted, and I leave the selection untouched so the method stays a true no-op in that case.

Take an example. The table holds two Unchanged rows with IDs A and B, and the selection is {A, B}. Today `SelectedRow` is null, `UsunAktualnaPozycje` does nothing, and `IsDirty` is unaffected. After the change, `SelectedRows` gives both rows and `MoznaUsunacZaznaczone` is true. `UsunZaznaczonePozycje` returns 2, leaves both rows in state Deleted and empties the selection. `IsDirty` then reports true, because the view filtered on `DataViewRowState.Unchanged` now counts 0 while `Rows.Count` is still 2. `ZapiszDoBazy` would then send both deletions through `UpdateTable`.

A second example is a single selected row C that was added from the picker and so is in state Added. Today `UsunAktualnaPozycje` deletes it, the row leaves the collection, and `SelectedRowGuid` still returns C. After the change the row is removed the same way, but `SelectedRowGuid` returns null and `SelectedRowsGuid` is an empty array. That is a difference callers can observe. The task asks for it, and the class summary comment should say that removals empty the selection.

There are some edge cases. If the selection holds a GUID that was never in the table, the lookup returns null, it is skipped, and the bulk delete returns 0 but still clears the list. That seems right, because a selection of nothing real is not worth keeping. If the table was replaced via `PobierzDane` or the `Tabela` setter without a key, `SelectedRows` is empty rather than throwing, which matches the guard in `SelectedRow`. An empty selection gives 0 and is harmless.

The `RowChanged` handler in this class only reacts to `DataRowAction.Change`, so deleting rows does not start online verification. That stays as it is. Whether the view re-reads `SelectedRowsGuid` after a delete depends on the binding layer, and that still has to be checked on the view side.

A test should pin down several things. With two selected Unchanged rows, the bulk delete returns 2, both rows end up Deleted and the selection is empty. With one selected Added row, `UsunAktualnaPozycje` removes it and `SelectedRowGuid` becomes null. A selection containing a duplicate GUID yields one row from `SelectedRows`. `SelectedRows` on a table whose primary key has been removed returns an empty array without an exception. And `KasujDane` leaves `SelectedRowsGuid` empty.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Attachment holding the selected authorisation rows for a document. The constructor registers
 	/// itself on the document, loads rows from the database and keys the table by row ID, so
-	/// SelectedRow lookups depend on that primary key.
+	/// SelectedRow and SelectedRows lookups depend on that primary key. Removing rows through this
+	/// class also empties the selection, so it never points at rows that are gone.
 	/// </summary>
 	public class ZalacznikCzescRegulacyjna : Zalacznik
 	{
@@ -145,6 +146,26 @@
                     return Tabela.Rows.Find(SelectedRowsGuid[0]);
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Właściwość zwraca wszystkie zaznaczone wiersze, które nadal istnieją w tabeli (tryb wyboru wielokrotnego)
+        /// </summary>
+        public DataRow[] SelectedRows
+        {
+            get
+            {
+                // Unlike SelectedRow this works with any number of selected rows. GUIDs without a
+                // matching live row are skipped, so the result may be shorter than SelectedRowsGuid.
+                List<DataRow> wiersze = new List<DataRow>();
+                foreach (Guid guid in _selectedRowsGuid)
+                {
+                    DataRow row = ZnajdzPozycje(guid);
+                    if (row != null && !wiersze.Contains(row))
+                        wiersze.Add(row);
+                }
+                return wiersze.ToArray();
             }
         }
 
@@ -199,6 +220,17 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Właściwość informuje, czy wśród zaznaczonych wierszy jest co najmniej jeden, który można usunąć
+        /// </summary>
+        public bool MoznaUsunacZaznaczone
+        {
+            get
+            {
+                return SelectedRows.Length > 0;
+            }
+        }
         #endregion
         #region Metody publiczne
 
@@ -214,6 +246,8 @@
             {
                 _sourceDataTable.Rows[i].Delete();
             }
+            // No live row remains, so the selection is emptied as well.
+            _selectedRowsGuid.Clear();
         }
 
         /// <summary>
@@ -226,6 +260,23 @@
             // This replaces the table reference, so the RowChanged handler and primary key set in
             // inicjalizuj are not on the new table.
             _sourceDataTable = dbWrapper.GetExtendedTable(parametry,"PodajPozycjeDlaDokumentu");
+        }
+
+        /// <summary>
+        /// Metoda wyszukuje w tabeli wiersz o podanym identyfikatorze, pomijając wiersze usunięte
+        /// </summary>
+        /// <param name="guid">Identyfikator wiersza (uch_czRegulacyjna.ID)</param>
+        /// <returns>Znaleziony wiersz lub null</returns>
+        private DataRow ZnajdzPozycje(Guid guid)
+        {
+            // Rows.Find throws when the table has no primary key, so the key length is checked
+            // first, as in SelectedRow.
+            if (Tabela.PrimaryKey.Length == 0)
+                return null;
+            DataRow row = Tabela.Rows.Find(guid);
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return null;
+            return row;
         }
 
         /// <summary>
@@ -268,7 +319,28 @@
             if (row != null)
             {
                 row.Delete();
-            }
+                // The selection held only this row, so it is emptied after the deletion.
+                _selectedRowsGuid.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Metoda usuwa wszystkie zaznaczone wiersze w gridach (tryb wyboru wielokrotnego)
+        /// </summary>
+        /// <returns>Liczba usuniętych wierszy</returns>
+        public int UsunZaznaczonePozycje()
+        {
+            // The rows are collected before any is deleted, because deleting an Added row removes
+            // it from the collection.
+            DataRow[] rows = SelectedRows;
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+            // Every live selected row is now deleted and any other GUID was already stale, so the
+            // whole selection is emptied.
+            _selectedRowsGuid.Clear();
+            return rows.Length;
         }
         /// <summary>
         /// Metoda tworzy i zwraca nowy obiekt odpowiedzialny za wyszukanie i automatyczne dodanie danych
